Every screen that shows a hero card has to choose between the Vietnamese and English name and description dictionaries on its own. Indexing them directly throws for any code that is not in them, for example a misspelt code or a new card whose key was typed differently in one dictionary ("CARD_LADY MOON" has a space). We want one way to ask for a card's name or description in a given language. It should fall back to the other language, and then to something readable, rather than crash. The existing dictionaries and restore behaviour must stay as they are.

The class holds four parallel dictionaries, ITEM_NAME_VN, ITEM_NAME_EN, ITEM_DES_VN and ITEM_DES_EN, all keyed by the same ten card codes that make up listTYPE. Nothing in the class answers the obvious question "what is this card called in the player's language". A caller has to know which dictionary matches the language, index it, and hope the key is there. The item code reads the English name and description dictionaries through its own getVal helper, so the English text is covered there. A Vietnamese caller has nothing shared to go to.

Direct indexing is the fragile part. The doc comment on the dictionaries already warns that a new card needs the exact same spelling in all five places. Some keys carry a space, "CARD_LADY MOON" and "CARD_RED FAIRY", so a slip is easy to make. If a code is in listTYPE but misspelt in ITEM_NAME_VN, ITEM_NAME_VN[code] throws KeyNotFoundException at display time. The same happens for any code that arrives from outside. DataHelper passes value[0] straight into restore, so codes come from stored data, and there is no guarantee they match a key.

I want two public lookups in the class itself, one for the name and one for the description, each taking a card code and a language. Two public constants, LANG_VN = "VN" and LANG_EN = "EN", name the languages; "VN" and "EN" mirror the dictionary suffixes. Any other language value, including null or lowercase "vn", reads as English, because English is what the existing Item code shows. I considered a bool flag for Vietnamese instead. It makes call sites unreadable, though, and it would need another parameter if a third language is ever added. The constants are the names callers must use, so they are public.

The lookup order is the core of the feature. For a name: the dictionary of the requested language, then the other language's dictionary, then the code with its "CARD_" prefix removed, then the raw code if it has no such prefix. The prefix fallback is not arbitrary. Every English name in ITEM_NAME_EN is exactly the code minus "CARD_", from "CARD_ROCKY" to ROCKY to "CARD_TSUMUGAI" to "TSUMUGAI". An unknown card therefore gets a name in the same style as the known ones. The prefix text lives in a private constant so the check and the Substring length cannot drift apart.

For a description, the order is the requested language, then the other language, then the card's name in the requested language. I prefer the name over an empty string. A description box with the card's name in it still tells the player what they are looking at. It also keeps the lookup from depending on an empty string meaning anything.

Both lookups share a private helper, pick. It takes the Vietnamese and English dictionaries, the code and the language. It chooses which dictionary to try first and returns null when neither has the code. Using TryGetValue instead of the indexer is what removes the exception. Only one helper is needed because the name and description pairs behave identically; the fallbacks after a miss are what differ, and those stay in the two public methods.

A null code needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so pick returns null at once for a null code. getName then skips the prefix branch because code is null and returns code, which is null. getDes falls through to getName and also returns null. Returning null for null input seems more honest than inventing text, and it does not throw.

Two examples show the effect. Today, a Vietnamese screen showing "CARD_LADY MOON" has to index ITEM_NAME_VN itself and gets "CÔ GÁI BIẾT BAY 1". With the new lookup, getName("CARD_LADY MOON", LANG_VN) returns the same string, and getName("CARD_LADY MOON", LANG_EN) returns "LADY MOON". Now take the misspelt code "CARD_LADYMOON". ITEM_NAME_EN["CARD_LADYMOON"] throws today. getName("CARD_LADYMOON", LANG_EN) will return "LADYMOON", and getDes("CARD_LADYMOON", LANG_VN) will find nothing in either description dictionary and return "LADYMOON" as well.

The cross-language fallback matters for partial entries. Suppose a card is added to ITEM_DES_EN but its ITEM_DES_VN line is missing. A Vietnamese player sees the English description instead of an exception or a blank. With the ten cards as they stand, every code is present in all four dictionaries, so for them each lookup returns exactly the entry for the requested language.

Placement follows the data. The name lookup goes right after ITEM_NAME_EN, the description lookup right after ITEM_DES_EN, and the shared helper at the end of the class after restoreAll. The language and prefix constants join the existing string constants at the top. Static initialisation order is unaffected. Methods and const fields do not take part in the textual ordering that the listBackUp comment relies on, so listBackUp still copies listTYPE after it is built.

Some text has to change with the code. The header says "The five string constants at the top are separate from the card codes". That stays accurate for ROCKY through CAPTAIN_AMERICA but now needs to name the new language constants too, and the header should say that the class offers these lookups. The doc comment on the dictionaries keeps its warning about identical spelling in all five places. I add that a missing or misspelt key in one of them makes the lookups fall back instead of throwing. Indexing the dictionaries directly still throws as before.

Nothing else changes. The four dictionaries, listTYPE, listBackUp, restore and restoreAll are untouched. DataHelper's restore and restoreAll calls and the Item getVal calls on ITEM_NAME_EN and ITEM_DES_EN compile and behave exactly as today. No stored format or key is touched.

A test should check each step of the order. For every code in listBackUp and both languages, getName and getDes should equal the matching dictionary entry. An unknown "CARD_X" should give "X" for the name and "X" for the description in both languages. A code without the prefix, such as "FOO", should come back unchanged. Null should return null without throwing. A language value like "fr" should give the English text. Temporarily removing one VN entry should make the lookup return the EN entry.

@@ -2,9 +2,10 @@
  * Keeps a catalogue of ten hero-card codes with Vietnamese and English names and descriptions, a
  * live list of the codes, and a backup copy. restore removes one code from listTYPE and calls
  * setAmound with the given quantity on a new HEROCARD Item for that code. restoreAll calls
- * setAmound(0) for each code still listed, then rebuilds listTYPE from listBackUp. The five string
- * constants at the top are separate from the card codes; only ROCKY is used here, as the English
- * name of CARD_ROCKY.
+ * setAmound(0) for each code still listed, then rebuilds listTYPE from listBackUp. The five hero
+ * string constants at the top are separate from the card codes; only ROCKY is used here, as the
+ * English name of CARD_ROCKY. getName and getDes give a card's name and description in LANG_VN or
+ * LANG_EN, falling back to the other language and then to readable text instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	public  const string WOLF_HUMAN = "WOLF_HUMAN";
 	public  const string CAPTAIN_AMERICA = "CAPTAIN_AMERICA";
 
+	public  const string LANG_VN = "VN";
+	public  const string LANG_EN = "EN";
+
+	private const string CARD_PREFIX = "CARD_";
+
 	/// <summary>
 	/// All four dictionaries use the same ten keys as listTYPE, some with a space inside (e.g.
 	/// "CARD_LADY MOON"), so a new card needs the exact same spelling in all five places.
+	/// Indexing a dictionary with a missing key throws; getName and getDes fall back instead.
 	/// </summary>
 	public static Dictionary <string, string> ITEM_NAME_VN = new Dictionary <string, string> {
 		{"CARD_ROCKY", "CẬU BÉ CƠ BẢN"},
@@ -47,6 +54,17 @@
 		{"CARD_TSUMUGAI", "TSUMUGAI"},
 	};
 
+	/// <summary>
+	/// Name of a card in lang (LANG_VN, or English for any other value). Falls back to the other
+	/// language, then to the code without its "CARD_" prefix, then to the code itself; null stays null.
+	/// </summary>
+	public static string getName(string code, string lang)  {
+		string text = pick(ITEM_NAME_VN, ITEM_NAME_EN, code, lang);
+		if(text != null) return text;
+		if(code != null && code.StartsWith(CARD_PREFIX)) return code.Substring(CARD_PREFIX.Length);
+		return code;
+	}
+
 	public static Dictionary <string, string> ITEM_DES_VN = new Dictionary <string, string> {
 		{"CARD_ROCKY", "Cậu bé thông minh, can đảm ."},
 		{"CARD_SUPERHEROU", "Siêu anh hùng XMEN ."},
@@ -73,6 +91,15 @@
 		{"CARD_RED FAIRY", "Cute girl flying 2"},
 		{"CARD_TSUMUGAI", "Cute girl flying 3"},
 	};
+
+	/// <summary>
+	/// Description of a card in lang (LANG_VN, or English for any other value). Falls back to the
+	/// other language, then to the card's name from getName.
+	/// </summary>
+	public static string getDes(string code, string lang)  {
+		string text = pick(ITEM_DES_VN, ITEM_DES_EN, code, lang);
+		return text != null ? text : getName(code, lang);
+	}
 
 	public static List <string> listTYPE = new List <string> {
 		"CARD_ROCKY",
@@ -120,4 +147,18 @@
 		listTYPE = new List <string> (listBackUp);
 	}
 
+	/// <summary>
+	/// Looks code up in the dictionary for lang first, then in the other one; null when neither
+	/// holds it or code is null.
+	/// </summary>
+	static string pick(Dictionary <string, string> vn, Dictionary <string, string> en, string code, string lang)  {
+		if(code == null) return null;
+		Dictionary <string, string> first = lang == LANG_VN ? vn : en;
+		Dictionary <string, string> second = lang == LANG_VN ? en : vn;
+		string text;
+		if(first.TryGetValue(code, out text)) return text;
+		if(second.TryGetValue(code, out text)) return text;
+		return null;
+	}
+
 }
